Typing in the name or area box of the house image window redraws the whole floor plan on every key release, even for arrow keys or Shift, so typing has to wait for pictures nobody looks at. The preview should catch up once the user pauses, and keys that change nothing should not cause a redraw. Layer check boxes and the area type should still redraw at once. Saving or closing straight after typing or pasting must use the name and area in the boxes, falling back to the last valid area if that box is empty or unreadable.

Both text boxes react to key release. The name handler copies the text into houseMessage.HouseName and calls ReSetData, and the area handler does the same for any text that parses as a number. ReSetData asks the 2D server for a fresh 794×1123 bitmap and hands it to BindImage, all inside the key handler. So each released key pays for a complete picture before the next one can be processed, and nearly all of those pictures are replaced straight away.

The handlers also never ask whether anything changed. Releasing Shift, Home or an arrow key in the name box stores the same string again and renders the same plan again. The existing comment in that handler says as much. The area box has the same habit: going from "12" to "12." still parses to 12, so it stores 12 over 12 and draws a picture that cannot differ.

Take "Villa" typed into an empty name box. Today that is five renders for the letters and one more for releasing Shift. With the new behaviour the name in houseMessage still follows each letter, but each real change only restarts a short wait, and one render follows when the typing stops. Typing "120" as an area goes from three renders, for 1, 12 and 120, to one for 120, provided the keys come closer together than the wait.

I want the wait to sit in the window and not in the server call. The render is synchronous on the UI thread, and moving it to a background thread would mean knowing that the server and the shared message tolerate that, which I cannot assume. A DispatcherTimer ticks on the same thread, so the rendering path keeps its threading and only its timing changes. I settle on 400 milliseconds: longer than the gap between keys for most people, short enough that the preview still feels tied to the typing.

ReSetData is public, so it keeps its meaning: render now, from whatever houseMessage holds. I only make it stop the timer first. Any render draws everything stored so far, so one that was waiting has nothing left to add. This also serves the handlers that call ReSetData directly, the layer check boxes and the area type: they stay immediate, and a click made during the wait brings the typed text along without a second picture afterwards.

Stopping before rendering, not after, matters for failure. A DispatcherTimer repeats until it is stopped. If the server call threw while the timer was still running, the same failure would come back every 400 milliseconds. With the stop as the first statement, a failed render fails once, as it does today.

Delaying the render opens a gap that does not exist now: houseMessage can hold a newer name than its bitmap. The save button writes houseMessage.HouseImage, so a quick click after the last letter would store the older picture. Save therefore has to render outstanding changes before it looks at the bitmap. I do that at the very top of the click handler, ahead of the null check and the dialog.

There is a related hole that is already present. Key release is the only moment at which the text is read, so a name pasted with the mouse, or a last letter whose key is released after focus has moved on, never reaches houseMessage. Since saving needs a catch-up step anyway, that step should read both boxes and not merely test the timer. Then the saved picture carries the name in the box however it got there. The live preview still waits for a key release after a mouse paste; I leave that as it is.

Closing needs the same step. The object behind the window is shared, and opening the window binds the HouseImage that object carries. The main window builds a new instance each time, so if a window closes during the wait, the next one would probably show the new name in the box above a picture with the old one. Rendering in OnClosing avoids that, and it also stops the timer, so nothing ticks for a window that is gone. If a Closing handler then cancels the close, the only effect is an up-to-date preview.

OnClosing can run before Window_ContentRendered has assigned houseMessage, for example when the owner goes away early. No other new path has that problem, because the text handlers already depend on the assignment. So the check for a missing message belongs in OnClosing only, and the header comment should name it as the exception. When nothing has been typed or pasted, closing must not render at all.

That last condition makes the comparison delicate. The area box is filled from HouseArea.ToString(), and a float's text can be shorter than its value: an area near 88.123474 may be shown as 88.12347, which parses to a slightly different number. Comparing only the parsed value would make merely opening and closing the window overwrite the stored area. So I compare the text with the stored area's own text first, then parse, then compare values. Text "12.0" over a stored 12 gets past the first test and is stopped by the last.

The name has a smaller version of the same trap. If no name was ever set, the message holds null while the box reports an empty string. Treating null as empty keeps an untouched window from counting as changed. For a typed name the comparison is plain string equality, so differences in case or trailing spaces still count as edits.

The correction of bad area text must not change. "12a" after "12" fails to parse, so the box goes back to "12" with the caret at the end, and an empty box is left alone so that it can be cleared. Neither queues a render, but neither may cancel one that is waiting: if the 12 was typed a moment earlier, its picture is still due. On save or close, text that is empty or cannot be parsed leaves the last stored area in place.

A test should pin down how many renders happen and what they contain. Several changes inside the pause give one render with the final text; an arrow key gives none; a layer click during the pause gives one immediate render and no later one. Saving inside the pause should write a picture made after the last change. Opening and closing without input should leave name, area and bitmap exactly as they were, ideally with an area whose text is shorter than its value. That probably needs a stand-in for the 2D server, so a manual pass over the same cases is the realistic minimum.

@@ -2,10 +2,12 @@
  * Shows a rendered floor-plan image of the house held by the main window's 2D server, and
  * re-renders it whenever the user edits the name, the area, the area type or the set of visible
  * layers. Window_ContentRendered fetches the shared HouseMessage, fills the text boxes and binds
- * its bitmap. Every later edit writes into that same object and calls ReSetData, which renders a
- * new bitmap using the exclusion list exTP and passes it to BindImage. houseMessage is assigned
- * only in Window_ContentRendered, so the handlers that read or write it rely on that having run.
- * The save button writes the most recent bitmap to disk.
+ * its bitmap. Every later edit writes into that same object. The check boxes and the area type
+ * call ReSetData at once, which renders a new bitmap using the exclusion list exTP and passes it
+ * to BindImage; typing in the two text boxes only starts renderTimer, which calls ReSetData when
+ * the user pauses. houseMessage is assigned only in Window_ContentRendered, so the handlers that
+ * read or write it rely on that having run, except OnClosing, which checks for it. The save
+ * button renders whatever is still outstanding and then writes the most recent bitmap to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace quarovia.ChildForm
 {
@@ -31,6 +34,14 @@
         /// excluded until a check box is clicked, and it is rebuilt on every click.
         /// </summary>
         private List<string> exTP = new List<string>();
+        /// <summary>
+        /// How long typing must pause before the typed change is rendered.
+        /// </summary>
+        private static readonly TimeSpan typingPause = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// Enabled exactly while a typed change is stored in houseMessage but not yet rendered.
+        /// </summary>
+        private readonly DispatcherTimer renderTimer = new DispatcherTimer();
         public Win_HouseImage(MainWindow main)
         {
             mainWindow = main;
@@ -47,6 +58,9 @@
             this.Width = maxwidth;
             this.MinWidth = maxwidth;
             this.MaxWidth = maxwidth;
+
+            renderTimer.Interval = typingPause;
+            renderTimer.Tick += RenderTimer_Tick;
         }
 
         /// <summary>
@@ -111,39 +125,98 @@
         public void ReSetData()
         {
             // Renders at a fixed 794×1123 pixels from the current houseMessage fields and the
-            // exclusion list.
+            // exclusion list. That covers every typed change stored so far, so a waiting render is
+            // dropped. The timer stops first so that it cannot tick again if the render throws.
+            renderTimer.Stop();
             var bitmap = mainWindow._server_2D.Set_HouseImageManage(794, 1123, houseMessage, exTP);
             BindImage(bitmap);
         }
 
+        /// <summary>
+        /// Asks for a render once typing pauses; each further call starts the wait again.
+        /// </summary>
+        private void RequestRender()
+        {
+            renderTimer.Stop();
+            renderTimer.Start();
+        }
+
+        private void RenderTimer_Tick(object sender, EventArgs e)
+        {
+            ReSetData();
+        }
+
         private void housename_KeyUp(object sender, KeyEventArgs e)
         {
-            // Runs on every key release, including keys that leave the text unchanged, so each one
-            // triggers a full re-render.
+            // Runs on every key release, including keys that leave the text unchanged; only a real
+            // change asks for a render.
+            if (TakeHouseName())
+            {
+                RequestRender();
+            }
+        }
+
+        private void housearea_KeyUp(object sender, KeyEventArgs e)
+        {
+            float f;
+            // A new number is stored and rendered after the pause. Non-empty text that fails to
+            // parse is replaced by the last stored area with the caret at the end, so typing "12a"
+            // after "12" reverts to "12". Empty text is left alone so the box can be cleared.
+            // Neither of those asks for a render, but one that is already waiting still runs.
+            if (TakeHouseArea())
+            {
+                RequestRender();
+            }
+            else if (housearea.Text != "" && !float.TryParse(housearea.Text, out f))
+            {
+                housearea.Text = houseMessage.HouseArea.ToString();
+                housearea.SelectionStart = housearea.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Stores the name box in houseMessage and returns whether the name changed. A name that
+        /// was never set counts as empty, because that is how the box shows it.
+        /// </summary>
+        private bool TakeHouseName()
+        {
+            if (housename.Text == (houseMessage.HouseName ?? ""))
+            {
+                return false;
+            }
             houseMessage.HouseName = housename.Text;
-            ReSetData();
-        }
-
-        private void housearea_KeyUp(object sender, KeyEventArgs e)
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the area box in houseMessage and returns whether the area changed. The text is
+        /// compared first because it can be a rounded form of the stored value, which must not be
+        /// overwritten by its own rounding. Text that does not parse keeps the stored area.
+        /// </summary>
+        private bool TakeHouseArea()
         {
             float f;
-            // A number that parses is stored and rendered. Non-empty text that fails to parse is
-            // replaced by the last stored area with the caret at the end, so typing "12a" after
-            // "12" reverts to "12". Empty text is left alone so the box can be cleared, and
-            // nothing is re-rendered in that case.
-            var isint = float.TryParse(housearea.Text, out f);
-            if (isint)
-            {
-                houseMessage.HouseArea = f;
+            if (housearea.Text == houseMessage.HouseArea.ToString()
+                || !float.TryParse(housearea.Text, out f)
+                || f == houseMessage.HouseArea)
+            {
+                return false;
+            }
+            houseMessage.HouseArea = f;
+            return true;
+        }
+
+        /// <summary>
+        /// Renders at once if a typed change is waiting or if a box holds text that no key release
+        /// has picked up, such as a paste with the mouse.
+        /// </summary>
+        private void RenderPendingEdits()
+        {
+            var nameChanged = TakeHouseName();
+            var areaChanged = TakeHouseArea();
+            if (nameChanged || areaChanged || renderTimer.IsEnabled)
+            {
                 ReSetData();
-            }
-            else
-            {
-                if (housearea.Text != "")
-                {
-                    housearea.Text = houseMessage.HouseArea.ToString();
-                    housearea.SelectionStart = housearea.Text.Length;
-                }
             }
         }
 
@@ -164,8 +237,10 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Saving needs a rendered bitmap, and ".jpg" is appended to whatever name the dialog
-            // returns.
+            // Outstanding text changes are rendered first so the file does not lag behind the
+            // boxes. Saving needs a rendered bitmap, and ".jpg" is appended to whatever name the
+            // dialog returns.
+            RenderPendingEdits();
             if (houseMessage.HouseImage != null)
             {
                 var saveFileDialog = new System.Windows.Forms.SaveFileDialog();
@@ -191,6 +266,17 @@
             BindImage(houseMessage.HouseImage);
         }
 
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // houseMessage outlives this window, so its bitmap must match its name and area before
+            // the window goes. It is still null if the window closes before its first rendering.
+            if (houseMessage != null)
+            {
+                RenderPendingEdits();
+            }
+            base.OnClosing(e);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
